Loot conditions can only limit drops to one per day or a count per day, so anything meant to come back after several in-game days cannot be set up. Designers want a source that, once harvested, stays empty for a set number of days. That limit must survive a save and reload, and a source that has never dropped must not be blocked. Other gameplay code, such as prompts or indicators, also needs a way to ask which day the next drop becomes possible. Existing objects must behave exactly as they do today.

Today `MeetsConditions` has three gates. `OneDropPerDay` refuses a drop when `TimeManager.Instance.Day` equals `lastDayDropped`. `RestrictDropAmount` refuses once `dropCountThisDay` reaches `MaximumDropCountPerDay` on the day of the last drop. `DelayDrops` refuses while `dropTimer` is below `DropDelay`. `DropSuccess` records a drop by setting `lastDayDropped` to the current day and bumping the count. Nothing can express "once every N days". The narrowest day window is a single day, and the only wider limit is the real-time timer. That timer lives in `Update`, is not saved, and does not follow in-game days at all.

The natural place for a multi-day limit is `lastDayDropped`. It already holds the day of the most recent drop. The save data copies `lastDayDropped` and `dropCountThisDay` into and out of this component, so any rule built only on those two fields is restored on load with no change to the stored format. I therefore add a new gate, `RestrictDropDays`, with an interval `DaysBetweenDrops`. A drop is allowed only when the current day minus `lastDayDropped` is at least the interval. No new saved state is needed.

I considered widening `OneDropPerDay` into an integer instead. That would change the meaning of a serialized bool that existing prefabs already set, and it would break any scene that relies on it. A separate toggle keeps old objects byte-for-byte the same: `RestrictDropDays` defaults to false, so `DaysBetweenDrops`, with its default of 2, is ignored until someone turns the toggle on. I also leave the existing `OneDropPerDay` block alone. It allows a drop whenever the day differs from `lastDayDropped`, including the odd case where the current day is lower. Routing it through the new arithmetic would quietly change that case.

The main edge case is the first drop. `lastDayDropped` starts at -1. On day 0 with an interval of 3, the plain subtraction gives 0 - (-1) = 1, which is less than 3, so a fresh source would be blocked for its first days. To avoid that, I add a `HasDropped` property that is true only when `lastDayDropped` is zero or more, and the new check applies only when it is true. I also comment the field itself, because this property now depends on -1 meaning "never dropped" and on the value being saved.

Here are two concrete cases with the toggle on and an interval of 3. With `lastDayDropped` at 2 and the current day 4, `DaysSinceLastDrop` is 2, which is below 3, so `MeetsConditions` returns false. Under the present code, with only `OneDropPerDay` set, the same state returns true, because 4 is not 2. On day 5 the difference is 3, so the new code returns true as well. With `lastDayDropped` at -1 on day 0, `HasDropped` is false and the new check is skipped, so the first drop goes through.

This interacts with the per-day count. After the first drop on an allowed day, `lastDayDropped` equals today, so `DaysSinceLastDrop` is 0. That is below any interval of at least 1, so no second drop happens until the interval has passed again. With the toggle on, a source yields one drop per interval and `MaximumDropCountPerDay` cannot raise that. That is the intended "regrows every few days" behaviour, and I state it in the tooltip so designers are not surprised. `DropSuccess` needs no change, because it already writes `lastDayDropped` on every drop.

An interval below 1 makes no sense: zero would let a drop through on the very day it happened. I clamp it in `OnValidate` so the inspector cannot hold such a value. I do not touch the other serialized fields there, because clamping `MaximumDropCountPerDay` or `DropDelay` would be a separate change, and the existing comment says explicitly how a maximum of zero behaves.

For callers that want to show when a source becomes available, I add `NextAvailableDropDay`. It returns the current day if nothing has dropped yet. Otherwise it starts from the current day. If `OneDropPerDay` is set and the last drop was today, it moves to the day after. If `RestrictDropDays` is set, it takes the larger of that day and `lastDayDropped` plus the interval. With `OneDropPerDay` and the interval of 3 both on, and a drop on day 5, the result on day 5 is max(6, 8) = 8. On day 8 both gates pass, which matches `MeetsConditions`. The method deliberately ignores the per-day count and the real-time timer. The count resets on a new day anyway, and the timer is measured in seconds, not days. The doc comment says so.

I also extend the summary of `MeetsConditions`. It now notes that the day-based checks read `lastDayDropped`, which only `DropSuccess` and the save data write. The method stays a pure check: it still never records anything. The callers that use it only as a yes/no test before dropping keep working unchanged, and the manager that calls `DropSuccess` after a successful drop keeps feeding the same field.

There is one more corner. If the current day is below `lastDayDropped`, for instance after unusual save handling, `DaysSinceLastDrop` is negative and the new gate blocks. `NextAvailableDropDay` agrees, because it returns `lastDayDropped` plus the interval, which is later than the current day. I accept that, since blocking is the safer direction for a limit, and the two members report the same answer.

Tests should cover the following. The first drop is allowed on day 0 with an interval greater than 1. A drop on day 2 with an interval of 3 blocks days 2 through 4 and allows day 5. A second drop on the same allowed day is refused even when `MaximumDropCountPerDay` is higher. `NextAvailableDropDay` returns the current day when nothing has dropped. It returns the last day plus the interval after a drop, and the larger of that and the next day when `OneDropPerDay` is also set. Finally, a component with `RestrictDropDays` off gives exactly the same `MeetsConditions` results as before for any day and count.

@@ -13,6 +13,11 @@
         [Header("Drop One Per Day")]
         public bool OneDropPerDay;
 
+        [Header("Drop Every Few Days")]
+        public bool RestrictDropDays;
+        [Tooltip("Number of in-game days that must pass after a drop before another drop can occur. Only one drop can happen per interval. A value of 1 behaves like Drop One Per Day.")]
+        public int DaysBetweenDrops = 2;
+
         [Header("Maximum Drop Amount")]
         public bool RestrictDropAmount;
         [Tooltip("This does not effect the amount of items dropped, only the number of item drops that occur.")]
@@ -26,10 +31,20 @@
         public GameObject PickupParticle;
         public string OnPickupAKEventName;
 
+        // -1 until the first drop. Saved and restored with the game, so day-based limits survive a reload.
         public int lastDayDropped = -1;
         public int dropCountThisDay;
 
         private float dropTimer;
+
+        private void OnValidate()
+        {
+            // Fewer than one day between drops has no meaning for a day-based interval.
+            if (DaysBetweenDrops < 1)
+            {
+                DaysBetweenDrops = 1;
+            }
+        }
 
         void Start()
         {
@@ -44,12 +59,22 @@
 
         /// <summary>
         /// Only checks the conditions; a drop is recorded by DropSuccess.
+        /// The day-based checks compare against lastDayDropped, which only DropSuccess sets.
         /// </summary>
         public bool MeetsConditions()
         {
             if(OneDropPerDay)
             {
                 if(TimeManager.Instance.Day == lastDayDropped)
+                {
+                    return false;
+                }
+            }
+
+            if (RestrictDropDays)
+            {
+                // A component that has never dropped has nothing to wait for, whatever day it is.
+                if (HasDropped && DaysSinceLastDrop < DaysBetweenDrops)
                 {
                     return false;
                 }
@@ -99,5 +124,47 @@
             // Restarts the delay from this drop.
             dropTimer = 0;
         }
+
+        /// <summary>
+        /// True once a drop has been recorded. lastDayDropped stays at -1 until then.
+        /// </summary>
+        public bool HasDropped
+        {
+            get { return lastDayDropped >= 0; }
+        }
+
+        /// <summary>
+        /// Whole in-game days since the last recorded drop. Zero means a drop already happened today.
+        /// Only meaningful when HasDropped is true.
+        /// </summary>
+        public int DaysSinceLastDrop
+        {
+            get { return TimeManager.Instance.Day - lastDayDropped; }
+        }
+
+        /// <summary>
+        /// The earliest in-game day on which the day-based conditions allow another drop.
+        /// Returns the current day if they already allow it. The per-day count and the drop timer are not considered.
+        /// </summary>
+        public int NextAvailableDropDay()
+        {
+            int day = TimeManager.Instance.Day;
+            if (!HasDropped)
+            {
+                return day;
+            }
+
+            int next = day;
+            if (OneDropPerDay && next == lastDayDropped)
+            {
+                next = lastDayDropped + 1;
+            }
+
+            if (RestrictDropDays)
+            {
+                next = Mathf.Max(next, lastDayDropped + DaysBetweenDrops);
+            }
+            return next;
+        }
     }
 }
